Reward panel shows leftovers for race chains without a chapter reward

When the race chain reward panel is linked to a chain that has no chapter reward, the coin, gold, experience and VIP lines disappear, but the dropped items from the previously linked chain stay on screen. The notifier can also light up for such a chain, although there is nothing to claim.

A chain without a reward should give an empty panel: no reward lines, no dropped items and no notifier, whatever was displayed before. Otherwise players see items they will not get. Chains that do have a reward should look as they do now.

The panel already expects that a chain may have no chapter reward. Link asks RewardManager.GetChapterReward for the meta, hands the result to LinkRewardInfo, and that method has an explicit null branch. So a null reward is an anticipated input, not a programming error, and the question is only whether the panel ends up in a sensible state when it happens. It does not, for two separate reasons.

The first is the items viewer. The top of LinkRewardInfo hides the four text lines, and its comment says the aim is that a reused panel never keeps values from an earlier link. The viewer is left out of that. The comment on the null branch even states that the viewer is not relinked, and since the only thing the method does with the viewer is link it at the very end, a null reward leaves it exactly as the previous chain left it.

The second is the notifier. Link calls CheckCompletion after LinkRewardInfo regardless of what the lookup returned, because the early return only leaves the inner method. The notifier is then set from a completed-and-not-claimed result. For a chain with no reward, a completed chapter whose reward was never claimed is a natural state, since there is nothing to claim. Whether the chapter manager filters that out itself would have to be checked, but the panel should not depend on it when it already holds the answer.

A concrete sequence makes it clear. Say the panel is linked to chain 12, whose reward has money 500 and a couple of dropped items, and then to chain 13, for which the lookup returns null. Today the second call hides the coins line, returns early, and leaves chain 12's items on display. If the completion check answers true for chain 13, the notifier lights up too. With the new behaviour the second call hides all four lines, the viewer and the notifier, finds no reward and stops there, so the panel is blank.

I want the decision about a missing reward to sit in Link, because that is the only place that controls both halves of the panel. Keeping the null check inside LinkRewardInfo would mean passing the reward or a flag on to CheckCompletion so that it could make the same decision again. With a single check in Link, the lower methods can assume that a reward exists, and the check in LinkRewardInfo becomes redundant and can go.

Clearing becomes its own step, run before the lookup. The four text lines move there unchanged, joined by the viewer and the notifier, so the rule about reused panels finally covers everything the panel displays. Doing it first also means that if the lookup were to throw, the panel would be empty instead of showing another chain's reward.

For the viewer there is an alternative: link it to an empty set of items. That would need me to build whatever collection GetInventoryItems returns, and it would rely on the viewer clearing old entries when given nothing. Hiding its game object needs neither assumption beyond the viewer being a component, which it almost certainly is, given that it sits among the inspector fields. It also matches how the text lines are treated. When a reward does exist, the viewer has to be switched on again, and I do that just before linking it, so that if its Link manages its own visibility, that still decides the final state.

For a chain with a reward the outcome should be the same as before. With money 500 the coins line is hidden and then shown again, as it already is today; the viewer is activated and linked with the same arguments; and CheckCompletion runs as before. The one difference is that the viewer and the notifier briefly go inactive and come back within the same call. Nothing is drawn in between, but an animation on either object would probably restart on a relink, which I consider acceptable for a panel that is being refilled.

The race chain screen calls Link with a chain id and a context owner, and that signature stays the same, so the caller needs no adjustment. What it will notice is the blank panel for a chain without a reward, which is the purpose of the change. I also want the description at the top of the class and a comment on Link to say that such a chain is valid input, because nothing there says so now.

I am deliberately not trying to detect a reward that exists but contains nothing. The amounts are already compared with zero, so a money value of 0 keeps its line hidden, and an empty item set goes to the viewer as it does today. Treating that as equivalent to no reward would also suppress the notifier for a chapter that does have a reward record, and I have no basis for that.

A test should pin the reuse case above all: link a chain with a reward and items, then one without, and assert that the four lines, the viewer and the notifier are all inactive, with the completion check arranged to answer true. The reverse order matters as well, since the viewer must come back when a chain with a reward follows an empty one. A fresh panel linked straight to a chain without a reward completes the set.

@@ -3,6 +3,9 @@
  * shows a notifier while the chapter is complete but its reward has not been claimed. Link must be
  * given the chain id, which is used both to look up the chapter reward and to find the campaign
  * for the completion check.
+ *
+ * A chain without a chapter reward is valid input. The panel is then left empty, with no reward
+ * lines, no dropped items and no notifier, whatever an earlier link had put on it.
  */
 using Custom;
 using DB.Meta;
@@ -25,16 +28,27 @@
         public ItemsViewer itemsViewer;
 
         [Header("Notify")]
+        // Stays hidden for a chain without a chapter reward, because there is nothing to claim.
         public GameObject notifier;
 
         private int m_raceChainId;
         private ChapterManager m_chapterManager;
 
+        // Can be called again on the same panel to show another chain. If the chain has no chapter
+        // reward, the panel ends up empty.
         public void Link(int raceChainId, ContextOwner contextOwner)
         {
             m_raceChainId = raceChainId;
 
+            // Clearing comes before the lookup, so nothing from an earlier link survives, whichever
+            // way this one ends.
+            ResetPanel();
+
             ChapterRewardMeta chapterReward = RewardManager.GetChapterReward(raceChainId);
+
+            // Without a reward there is nothing to show and nothing to claim, so the completion
+            // check is skipped as well and the notifier stays hidden.
+            if (chapterReward == null) return;
 
             LinkRewardInfo(contextOwner, chapterReward);
             CheckCompletion();
@@ -42,16 +56,8 @@
 
         private void LinkRewardInfo(ContextOwner contextOwner, ChapterRewardMeta reward)
         {
-            // reset
-            rewardCoins.SetActive(false);
-            // Every reward line is hidden first, so a reused panel never keeps values from an
-            // earlier link.
-            rewardGold.SetActive(false);
-            rewardExp.SetActive(false);
-            rewardVIPScore.SetActive(false);
-
-            // With no reward, all lines stay hidden and the items viewer is not relinked.
-            if (reward == null) return;
+            // The panel is already cleared and the reward is known to exist here, so each line only
+            // has to be switched on when it has something to show.
 
             // rewards
             if (reward.money > 0)
@@ -84,9 +90,14 @@
             }
 
             // gacha
+            // The viewer is activated before it is linked, so its own Link has the last word on
+            // what is visible.
+            itemsViewer.gameObject.SetActive(true);
             itemsViewer.Link(contextOwner, reward.dropReward.GetInventoryItems());
         }
 
+        // Only meant for a chain that has a chapter reward. Without one, a completed chapter could
+        // count as unclaimed although there is nothing to claim.
         private void CheckCompletion()
         {
             m_chapterManager = DI.DependencyInjector.Resolve<ChapterManager>();
@@ -99,6 +110,24 @@
             notifier.SetActive(isChapterCompletedRewardNotClaimed);
         }
 
+        // Brings the panel back to its empty state: no reward lines, no dropped items, no notifier.
+        private void ResetPanel()
+        {
+            // Every reward line is hidden first, so a reused panel never keeps values from an
+            // earlier link.
+            rewardCoins.SetActive(false);
+            rewardGold.SetActive(false);
+            rewardExp.SetActive(false);
+            rewardVIPScore.SetActive(false);
+
+            // The viewer is hidden as a whole, because without a reward there are no items to
+            // link it to.
+            itemsViewer.gameObject.SetActive(false);
+
+            // CheckCompletion shows the notifier again when a reward is waiting to be claimed.
+            notifier.SetActive(false);
+        }
+
         // ui events
         public void OnClick()
         {
